An FTP session opened from the idle state always announces the Bluetooth packet size in its CONNECT, with no way to ask for less. Code that wants smaller packets, for a slow link or a peer that copes badly with long ones, has no means to say so. Let whoever creates the idle state choose a smaller packet length for sessions started from it. Refuse lengths below the OBEX minimum of 255 or above the Bluetooth size with an out-of-range error at creation. Without a choice, everything stays as today, including when later states return to idle.

When an FTP request reaches OnWriterQueue, the idle state writes BluetoothLongPaketLen into Context.ApplicationMaxPacketLength, changes to FtpLayerConnecting and sends down a CONNECT built from the same constant. The size is therefore fixed at the one point where the session's packet length is first proposed. The trailing remark about trying with the Bluetooth packet size reads like a first guess that nobody has made adjustable. The constructor takes only a protocol context and an FtpLayerContext, so a creator has no way to express a preference.

Setting the length on the context beforehand looks tempting, because ApplicationMaxPacketLength already exists there. It does not work today, since this state overwrites the value before connecting. Honouring whatever the context holds would be worse: the same context is handed back to idle after a session, and by then it probably carries a length agreed with the previous peer. A leftover from one session would silently shape the next CONNECT. An explicit constructor argument keeps a deliberate choice apart from a leftover value.

I make the argument a nullable ushort, last and optional. OBEX carries the packet length of a CONNECT in two bytes, so ushort matches the field, and null can mean that no choice was made without reserving a magic number. FtpLayerConnecting and FtpLayerDisconnecting both return to idle with just the protocol context and the context, and those calls still compile and still get the Bluetooth size. The consequence is that a chosen length belongs to one idle state object and is not carried over when a later state creates a fresh one. I say so in the constructor's documentation, because a creator could otherwise expect the choice to last for the whole connection.

The range needs checking where the value comes in. OBEX sets 255 as the smallest maximum packet length a side may announce, so anything lower would produce a CONNECT that a peer may rightly refuse. At the other end I stop at BluetoothLongPaketLen, because the need is for smaller packets, and the rest of the layer has probably only ever worked with lengths up to that constant. Both ends are inclusive. A bad value raises ArgumentOutOfRangeException from the constructor, close to the mistake, instead of surfacing later when a request happens to arrive.

Two examples show the effect. Today a creator can pass only the two contexts, and an FTP request then puts BluetoothLongPaketLen both in the context and in the CONNECT. With a third argument of 512, assuming the constant is at least that large, the context holds 512 and the CONNECT is built with 512. With 254 the constructor throws and no state exists to send anything, while 255 is accepted. With the argument left out, the context and the CONNECT get the constant exactly as before.

The two places that use the length have to agree. If only the CONNECT used the chosen value, the context would still claim the Bluetooth size, and later states could build packets longer than the length we announced. So the same stored value drives both, and the order stays as it is: context first, then the state change, then the CONNECT going down. In the default case I keep passing the constant directly, so nothing about its type or conversion changes on that path.

One thing still has to be checked outside this state: how FtpLayerConnecting treats the peer's answer. It probably lowers or replaces ApplicationMaxPacketLength from the response. If it compares against the Bluetooth constant instead of the value in the context, a smaller choice could be undone there. That would be a separate correction, and it does not affect callers who leave the argument out.

Tests should pin down the pairing first: with a chosen length, the context value and the length in the CONNECT are both that value. With no argument, both are BluetoothLongPaketLen. The bounds deserve four cases: 255 and the constant itself are accepted, while 254 and one above the constant throw. A last case should confirm that an FTP request still leads to FtpLayerConnecting when a length was chosen. The file's opening comment also says that the CONNECT carries the Bluetooth packet size, which is no longer the whole truth, so I bring it into line.

@@ -1,6 +1,7 @@
 /*
  * Starting state of the FTP layer. An FTP request on the writer queue starts a session: the layer
- * switches to FtpLayerConnecting and sends a CONNECT with the Bluetooth packet size, leaving the
+ * switches to FtpLayerConnecting and sends a CONNECT with the Bluetooth packet size, or with the
+ * packet length that was chosen when this state was created, leaving the
  * request queued for later states. Other writer messages are dequeued and passed down unchanged.
  * On the reader queue, FTP responses are dropped and other messages are passed on with PutUp.
  */
@@ -21,9 +22,32 @@
     {
         private static readonly ILogger Logger = LoggerManager.GetLogger(nameof(FtpLayerIdle));
 
-        public FtpLayerIdle(IProtocolContext<ProtocolMessage, ProtocolMessage> protocolContext, FtpLayerContext context = null) 
+        // Smallest maximum packet length that OBEX allows a CONNECT to announce.
+        private const ushort MinConnectPacketLen = 255;
+
+        // Packet length for a CONNECT sent from this state; null stands for the Bluetooth packet size.
+        private readonly ushort? connectPacketLen;
+
+        /// <summary>
+        /// Creates the idle state.
+        /// </summary>
+        /// <param name="protocolContext">The protocol context of the layer.</param>
+        /// <param name="context">The FTP layer context shared by the states.</param>
+        /// <param name="connectPacketLen">
+        /// Packet length to announce for a session started from this state, from 255 up to the
+        /// Bluetooth packet size, which is also the default. It is not carried over to an idle
+        /// state that is created later.
+        /// </param>
+        public FtpLayerIdle(IProtocolContext<ProtocolMessage, ProtocolMessage> protocolContext, FtpLayerContext context = null,
+            ushort? connectPacketLen = null)
             : base(protocolContext, context)
         {
+            if (connectPacketLen.HasValue &&
+                (connectPacketLen.Value < MinConnectPacketLen || connectPacketLen.Value > BluetoothLongPaketLen))
+                throw new ArgumentOutOfRangeException(nameof(connectPacketLen), connectPacketLen.Value,
+                    "The packet length must lie between the OBEX minimum and the Bluetooth packet size.");
+
+            this.connectPacketLen = connectPacketLen;
         }
 
         public override void OnReaderQueue(ProtocolMessage message)
@@ -54,9 +78,16 @@
             if (IsFtpRequest(message))
             {
                 Logger.LogDebug(Name + " : OnWriterQueue - ON FTP COMMAND");
-                this.Context.ApplicationMaxPacketLength = BluetoothLongPaketLen;
+                // The context and the CONNECT must always carry the same length.
+                if (this.connectPacketLen.HasValue)
+                    this.Context.ApplicationMaxPacketLength = this.connectPacketLen.Value;
+                else
+                    this.Context.ApplicationMaxPacketLength = BluetoothLongPaketLen;
+
                 this.ChangeState(new FtpLayerConnecting(ProtocolContext, Context));
-                var connectCmd = ObexFtpTelegramBuilder.CreateConnectRequest(BluetoothLongPaketLen); // try with bluetooth packet size
+                var connectCmd = this.connectPacketLen.HasValue
+                    ? ObexFtpTelegramBuilder.CreateConnectRequest(this.connectPacketLen.Value)
+                    : ObexFtpTelegramBuilder.CreateConnectRequest(BluetoothLongPaketLen); // try with bluetooth packet size
                 PutDown(connectCmd);
             }
             else
